Scripted input can only pause for a fixed number of frames. Anyone driving a menu that opens after a load has to guess how long that takes. A short guess plays the next line too early, and a long one wastes frames on every run.

Add two commands. `!until NAME FRAMES` should hold the next line until an active object of that name exists, and `!while NAME FRAMES` should hold it for as long as one does. FRAMES is the most either may run. If it runs out, say so on standard error and carry on with the next line. Names may hold spaces. `!wait` must behave as before.

The only pause a script can ask for today is `!wait FRAMES`. The handler sets `waitFrames` to the given count minus one, and `Step` lowers it by one per frame and returns until it reaches zero. Nothing in that path looks at the scene, so the script's author has to know beforehand how many frames a screen needs to open or close. The number is a guess, and it goes stale whenever the game's loading or animation changes.

Suppose a menu becomes active during the 40th frame after the line is read. With `!wait 30`, `waitFrames` becomes 29 and the next line plays after 30 frames, ten too early, so a click on that menu has nothing to hit. With `!wait 120` the click works, but 80 of those frames are spent for nothing. What the author means is "go on once the menu is there", and the count should only be a safety limit.

With `!until Menu 120` the limit starts at 120 and the scene is checked before each following frame. The first 39 checks fail and bring the limit down to 81. The 40th check comes after the frame in which the menu appeared, finds it, and the next line plays in that same step. `!while` is the same check with the wanted answer reversed, which suits loading screens and closing dialogs. I want both, because waiting for something to disappear is as common as waiting for it to appear, and one flag separates them.

I considered letting `!wait` accept a name as well as a number, but then an object whose name is a number would be ambiguous, and existing scripts rely on the plain form. I also considered making the limit optional. Names may hold spaces, so a trailing number could be either part of the name or the limit. Requiring FRAMES as the last word settles that: everything between the verb and the last word is the name. A line without a valid count goes to the default branch and is reported as not understood, which is already the treatment for any unknown command.

The count should mean the same as it does for `!wait`. With `!wait 3`, `waitFrames` is 2, two steps use it up, and the third step moves on to the next line. With `!until Menu 3` and no menu, the checks bring the limit to 2, then 1, then 0, and the third one gives up and moves on. Both run three frames. Limits below one are raised to one, so zero or a negative number still gives a single check after one frame. If the condition already holds when the line is read, the next line follows one frame later, as with `!wait 1`.

Giving up should not stop the script. A message on standard error naming the object and whether it failed to appear or to go away is enough to explain what goes wrong afterwards, and it matches how the host reports a line it does not understand. For the lookup I reuse `Find` with its reporting switched off, since otherwise every unsuccessful frame would print a complaint. That should also make the commands agree with the click and drag commands about what counts as an active object of that name, probably including the numbered form.

`Busy` has to cover the new pause too. The test harness only calls `BeforeFrame` while `Busy` is true, and its loop runs frames on the same condition, so an `!until` on the last queued line would otherwise be dropped without ever being checked. That loop also stops after 200 frames, so a test with a larger limit could return while the pause is still running; tests should keep their limits below that.

Tests should pin down four things: an object activated after a few frames releases the next line in the step that first sees it; `!while` does the same when the object is deactivated; an object that never appears lets the next line through after exactly FRAMES frames; and a name containing a space is matched whole. One more case should show that `!wait` still runs its full count.

@@ -23,6 +23,10 @@
     ///                         the button comes up there
     ///   !look                 prints what is on screen and playing (see <see cref="Look"/>)
     ///   !wait FRAMES          runs FRAMES frames before the next line
+    ///   !until NAME FRAMES    runs frames until an active object named NAME is there, at most FRAMES of
+    ///                         them, before the next line (NAME may hold spaces)
+    ///   !while NAME FRAMES    runs frames as long as an active object named NAME is there, at most
+    ///                         FRAMES of them, before the next line (NAME may hold spaces)
     ///   anything else         typed into the console window and submitted with Return (the console
     ///                         key opens the window first when it is closed)
     /// When standard input ends, a few frames run and QUIT is typed.
@@ -41,6 +45,9 @@
         private Vector2 mouseDelta;
         private int mouseFrames;
         private int waitFrames;
+        private string awaitedName;     // null when no !until or !while is being played
+        private bool awaitedPresent;
+        private int awaitedFrames;
         private int frame;
         private bool endHandled;
         private int framesSinceQuitTyped = -1;
@@ -52,7 +59,7 @@
         public void Enqueue(string line) => lines.Add(line);
 
         /// <summary>Whether a queued line, key or wait is still to be played.</summary>
-        public bool Busy => lines.Count > 0 || steps.Count > 0 || waitFrames > 0 || heldKeys.Count > 0 || heldAxes.Count > 0 || mouseFrames > 0;
+        public bool Busy => lines.Count > 0 || steps.Count > 0 || waitFrames > 0 || awaitedName != null || heldKeys.Count > 0 || heldAxes.Count > 0 || mouseFrames > 0;
 
         public void Start()
         {
@@ -89,6 +96,7 @@
             }
             if (steps.Count > 0) { steps.Dequeue()(); return; }
             if (waitFrames > 0) { waitFrames--; return; }
+            if (StillAwaiting()) return;
             if (frame <= FramesBeforeInput || ConsoleController.Instance == null) return;
 
             if (lines.TryTake(out string line, lines.IsAddingCompleted ? 0 : 16))
@@ -142,6 +150,12 @@
                     break;
                 case "drag" when a.Length >= 3:
                     Drag(a[1..]);
+                    break;
+                case "until" when a.Length >= 3 && int.TryParse(a[^1], out int uf):
+                    Await(string.Join(" ", a, 1, a.Length - 2), true, uf);
+                    break;
+                case "while" when a.Length >= 3 && int.TryParse(a[^1], out int lf):
+                    Await(string.Join(" ", a, 1, a.Length - 2), false, lf);
                     break;
                 case "wait" when a.Length >= 2 && int.TryParse(a[1], out int wf):
                     waitFrames = Math.Max(0, wf - 1);
@@ -238,6 +252,31 @@
             UnityEngine.EventSystems.EventSystem.current?.SetPointerOver(target, position);
         }
 
+        /// <summary>Holds back the next line until an active object named NAME is there (or is gone), for FRAMES frames at most.</summary>
+        private void Await(string name, bool present, int frames)
+        {
+            awaitedName = name;
+            awaitedPresent = present;
+            awaitedFrames = Math.Max(1, frames);
+        }
+
+        /// <summary>
+        /// Whether the next line is still held back by !until or !while. When the frames run out
+        /// this is reported and the input goes on.
+        /// </summary>
+        private bool StillAwaiting()
+        {
+            if (awaitedName == null) return false;
+            bool present = Find(awaitedName, false) != null;
+            if (present != awaitedPresent)
+            {
+                if (--awaitedFrames > 0) return true;
+                System.Console.Error.WriteLine($"[host] '{awaitedName}' did not " + (awaitedPresent ? "appear" : "go away") + " in time");
+            }
+            awaitedName = null;
+            return false;
+        }
+
         private void Hold(KeyCode key, int frames)
         {
             if (heldKeys.ContainsKey(key) || releasedKeys.Contains(key))
